The stored customer promo code list can only be replaced wholesale by a server response. Anything a caller changes in the list it reads is silently lost, and a non-empty list cannot even be added to or shortened. We want callers to be able to change the saved list locally, in one safe write. A list changed this way must no longer carry the server's data stamp; a change that alters nothing must leave everything as it was. Reading should always give a resizable list, never null.

The class keeps the promo codes as a JSON string and decodes it each time CustomerPromocodes is read. The comment in the getter admits the consequence: what a caller does to the returned collection never reaches storage. The only writers are the constructor and Update, and both take a whole stamped response. So if the app wants to drop one code from the saved list, it has to build the JSON itself, open its own transaction and remember the stamp, which is exactly the knowledge this class should hold.

The getter makes it more awkward still. With blank JSON it returns a List, but otherwise it decodes to CustomerPromocode[], which is handed out as an IList. For stored JSON holding two entries, RemoveAt(0) on the result throws NotSupportedException today, because an array has a fixed size. A response whose Data is null is serialized to the text null, which is not blank, so the getter then decodes it and returns null rather than a list. Decoding to List<CustomerPromocode> and falling back to an empty one settles both cases. The property type stays IList, and the promo code fragment, which calls ToList on the result with a fallback to an empty list, gets the same entries as before.

For the change itself I add an Edit method that takes a callback over the list, plus the realm, as Update does. A setter on CustomerPromocodes looks simpler, but it would leave the transaction to every caller and invite reading the list, changing it and writing it back with a sync landing in between. With a callback, I can read, change and store inside one write transaction, so the list being changed is the one that is current once the write begins. The callback should stick to the list and not begin a write on the same realm, since one is already open.

The stamp needs a deliberate decision. It describes the list the server delivered, so after a local change it no longer matches what is stored. If I kept it, the server would probably answer that we are in sync and the divergence would stay. Clearing it to null is safe on the sending side: the booking code already reads the stamp through a null-conditional access, so it passes null whenever no promo codes object exists. The next sync then probably brings the full list, and the server remains the authority. That last step rests on how the server treats a missing stamp, which still has to be checked.

A callback that changes nothing should not throw away a good stamp. I serialize the list before and after the callback and compare the two texts, rather than comparing with the stored string, because blank storage decodes to an empty list whose text is [] and would look like a change. When the texts match, Edit returns false without committing, and disposing the transaction rolls it back. An exception from the callback takes the same route, so nothing half-done is saved.

With two stored entries and the stamp "s1", a callback that calls RemoveAt(0) leaves one entry stored, sets the stamp to null and returns true. The same call with an empty callback returns false and keeps both entries and "s1". Since there are now three places that write JSON and stamp together, I move that pair into one private Store method, used by the constructor, Update and Edit. For the first two, the InSync condition and the values written stay the same, including the text null for missing Data.

Tests should pin down those two examples, a callback that throws, and adding to a list whose stored JSON is blank or the text null. They should also confirm that reading a non-empty list gives something that can be added to, and that a response with InSync set to No still stores its own data and stamp after a local change. No persisted property is added, so the Realm schema does not change.

@@ -2,8 +2,10 @@
  * Stores a customer's promo code list in Realm as a JSON string plus a data stamp, and decodes
  * that JSON on each read through a Realm-ignored list property. The constructor and Update both
  * change the stored JSON and stamp only when the response reports InSync as No. Update also wraps
- * the change in a write transaction on the given realm, and commits it there.
+ * the change in a write transaction on the given realm, and commits it there. Edit changes the
+ * stored list locally, in a write transaction of its own, and clears the stamp.
  */
+using System;
 using System.Collections.Generic;
 using NordeRo.GlobalBooker.ResponseData;
 using Newtonsoft.Json;
@@ -19,9 +21,15 @@
         {
             get
             {
-                // Deserializes again on every access, so changes made to the returned collection
-                // are never written back. Null or blank JSON gives an empty list.
-                return string.IsNullOrWhiteSpace(CustomerPromocodesJson) == true ? new List<CustomerPromocode>() : JsonConvert.DeserializeObject<CustomerPromocode[]>(CustomerPromocodesJson);
+                // Deserializes again on every access, so changes made to the returned list are
+                // never written back; use Edit for that. Missing, blank or "null" JSON gives an
+                // empty list.
+                if (string.IsNullOrWhiteSpace(CustomerPromocodesJson))
+                {
+                    return new List<CustomerPromocode>();
+                }
+
+                return JsonConvert.DeserializeObject<List<CustomerPromocode>>(CustomerPromocodesJson) ?? new List<CustomerPromocode>();
             }
         }
 
@@ -37,8 +45,7 @@
         {
             if (customerPromocode.InSync == DataStampedResponse<List<CustomerPromocode>>.InSyncCode.No)
             {
-                CustomerPromocodesDataStamp = customerPromocode.DataStamp?.Clone() as string;
-                CustomerPromocodesJson = JsonConvert.SerializeObject(customerPromocode?.Data);
+                Store(customerPromocode.Data, customerPromocode.DataStamp?.Clone() as string);
             }
         }
 
@@ -50,11 +57,38 @@
             {
                 using (var trans = realm.BeginWrite())
                 {        
-                    CustomerPromocodesDataStamp = customerPromocode.DataStamp?.Clone() as string;
-                    CustomerPromocodesJson = JsonConvert.SerializeObject(customerPromocode?.Data);
+                    Store(customerPromocode.Data, customerPromocode.DataStamp?.Clone() as string);
                     trans.Commit();
                 }
             }
         }
+
+        // Applies a local change to the stored list and returns whether anything changed. The
+        // stamp belongs to the list the server sent, so it is cleared once the list differs.
+        public bool Edit(Action<IList<CustomerPromocode>> change, Realm realm)
+        {
+            using (var trans = realm.BeginWrite())
+            {
+                var promocodes = CustomerPromocodes;
+                var before = JsonConvert.SerializeObject(promocodes);
+                change(promocodes);
+
+                if (JsonConvert.SerializeObject(promocodes) == before)
+                {
+                    // Leaving without a commit rolls the transaction back.
+                    return false;
+                }
+
+                Store(promocodes, null);
+                trans.Commit();
+                return true;
+            }
+        }
+
+        private void Store(IList<CustomerPromocode> promocodes, string dataStamp)
+        {
+            CustomerPromocodesDataStamp = dataStamp;
+            CustomerPromocodesJson = JsonConvert.SerializeObject(promocodes);
+        }
     }
 }
